GetAllWeaponsInfo reports only a model name and a level for each weapon. The loadout also holds item ids and skins in matching arrays, so a caller who wants the skinned weapon has to walk those arrays again and work out which entry came from where. Each entry should also carry the weapon's item id and, for main and melee weapons, its skin; grenades have no skin to report. Order, entry count, models and levels stay as they are, and a partly filled loadout must still be listable. An empty loadout should also offer a melee skin slot.

GetAllWeaponsInfo flattens the main weapons, grenades and melee weapons into one list, but each LoadoutWeaponInfo keeps only WeaponModel and Level. The header comment says the arrays behind it hold model names, item ids, skins and levels in parallel. The flattening therefore drops two of the four facts at the moment the index that ties them together is lost. To get a skin back, a caller has to know that the order is main, then grenades, then melee, and subtract lengths to recover the original position.

I want the entry itself to carry the id and the skin. The loops already have the right index in hand, so this is the cheapest and safest place to pair the values. A second method returning ids or skins in the same order would work, but it would leave callers zipping two lists together, which is the awkwardness I am trying to remove. Looking items up again through the container would also be wasteful, because the ids and skins are already stored on the loadout.

Take a main weapon with model rifle_a, level 3, id w12 and skin desert. Today its entry is rifle_a with level 3, and nothing more. With the new lines the entry still says rifle_a and 3, and it also has ItemId w12 and SkinName desert. A grenade with model frag and id g4 gives frag and -1 today; it will give frag, -1, g4 and a null skin, since the class has grenades and grenadeIds but no skin array to go with them.

The delicate part is the arrays. They are public and can be filled piecemeal, and today this method reads only the three model arrays and mainWeaponLevels. If I indexed the id and skin arrays directly, a loadout that lists fine now could start throwing because an array nobody needed before is null or too short. So ids and skins go through a small private lookup that returns null when the array is absent or does not reach the index. Suppose grenades holds two models and grenadeIds only one id: the present lines return both grenades, and the new lines still do, the second one with a null ItemId. I leave the direct read of mainWeaponLevels alone, since a mismatch there already fails today and hiding it is a separate question.

The parameterless constructor shows that this is a real case. It allocates meleeWeapons and meleeWeaponIds with one slot each but never allocates meleeWeaponSkins, so code filling such a loadout by hand has no place to put a melee skin unless it creates the array itself. Once the skin is part of what the method reports, that gap matters, so the constructor should allocate one slot there too. The lookup would survive the null either way; the slot is there so the value can be set like its neighbours.

The two-argument LoadoutWeaponInfo constructor is public, so I keep it and have it delegate to the fuller one with null for both new values. Anyone building entries directly is then unaffected. Callers who use the arrays themselves also see no difference: the item set code, for instance, adds mainWeaponIds and meleeWeaponIds entries by index, and none of those arrays changes shape.

Melee entries keep level -1. Reporting a real level there might be useful, but it would change a value that existing callers probably treat as meaning that no level applies, and it is not needed to identify the weapon or its skin. The comments do need to follow: the header calls the result model-and-level pairs, and the descriptions of both the entry class and the method should say when an id or skin is null.

A test should pin the order, models and levels exactly as they are now, then check that ids and skins line up with the right weapon, especially for melee, which comes last. It should also cover a default loadout, which must still give five entries, with null ids and skins, and a loadout whose grenadeIds is shorter than grenades.

@@ -2,9 +2,9 @@
  * Describes one player loadout. The EsObject constructor reads skill numbers, item ids, hero and
  * skin ids and flags from a server object, then resolves every id through GameItemContainer into
  * model names, item ids, skins and levels held in parallel arrays. GetAllWeaponsInfo flattens
- * those arrays into model-and-level pairs. Equals and GetHashCode compare loadouts only by skills,
- * weapon, explosive, hero and skin ids and hero class, and ToString writes out every field for
- * logging.
+ * those arrays into entries of model, level, item id and skin. Equals and GetHashCode compare
+ * loadouts only by skills, weapon, explosive, hero and skin ids and hero class, and ToString writes
+ * out every field for logging.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.model.item.game;
@@ -123,6 +123,7 @@
 
         meleeWeapons = new string[1];
         meleeWeaponIds = new string[1];
+        meleeWeaponSkins = new string[1];
 
         grenades = new string[2];
         grenadeIds = new string[2];
@@ -228,40 +229,61 @@
     public HeroClass HeroClassSelected { get { return m_heroClassSelected; } }
 
     /// <summary>
-    /// A weapon model name with its level; GetAllWeaponsInfo uses -1 where no level applies.
+    /// A weapon model name with its level, item id and skin; GetAllWeaponsInfo uses -1 where no
+    /// level applies and null where no id or skin is known.
     /// </summary>
     public class LoadoutWeaponInfo {
         public string WeaponModel;
         public float Level;
+        public string ItemId;
+        public string SkinName;
 
         public LoadoutWeaponInfo(string p_weaponModel, float p_level)
+            : this(p_weaponModel, p_level, null, null)
+        {
+        }
+
+        public LoadoutWeaponInfo(string p_weaponModel, float p_level, string p_itemId, string p_skinName)
         {
             WeaponModel = p_weaponModel;
             Level = p_level;
+            ItemId = p_itemId;
+            SkinName = p_skinName;
         }
     }
 
     /// <summary>
     /// Order is main weapons with their levels, then grenades, then melee weapons, both of the
     /// latter with level -1; a default loadout gives five entries. Arrays are read as they stand,
-    /// so null model names pass through.
+    /// so null model names pass through; an id or skin array that is missing or shorter than its
+    /// model array gives null for the entries it does not cover.
     /// </summary>
     public IEnumerable<LoadoutWeaponInfo> GetAllWeaponsInfo() {
         var weaponsInfo = new List<LoadoutWeaponInfo>();
 
         for (int i = 0; i < mainWeapons.Length; ++i) {
-            weaponsInfo.Add(new LoadoutWeaponInfo(mainWeapons[i], mainWeaponLevels[i]));
-        }
-
+            weaponsInfo.Add(new LoadoutWeaponInfo(mainWeapons[i], mainWeaponLevels[i],
+                ValueAtOrNull(mainWeaponIds, i), ValueAtOrNull(mainWeaponSkins, i)));
+        }
+
+        // The loadout holds no skins for grenades.
         for (int i = 0; i < grenades.Length; ++i) {
-            weaponsInfo.Add(new LoadoutWeaponInfo(grenades[i], -1f));
+            weaponsInfo.Add(new LoadoutWeaponInfo(grenades[i], -1f, ValueAtOrNull(grenadeIds, i), null));
         }
 
         for (int i = 0; i < meleeWeapons.Length; ++i) {
-            weaponsInfo.Add(new LoadoutWeaponInfo(meleeWeapons[i], -1f));
+            weaponsInfo.Add(new LoadoutWeaponInfo(meleeWeapons[i], -1f,
+                ValueAtOrNull(meleeWeaponIds, i), ValueAtOrNull(meleeWeaponSkins, i)));
         }
 
         return weaponsInfo;
+    }
+
+    static string ValueAtOrNull(string[] p_values, int p_index)
+    {
+        if (p_values == null || p_index >= p_values.Length)
+            return null;
+        return p_values[p_index];
     }
 
     public Hero GetHero()
